Ring rotation only works freely: whatever angle a caller passes to Rotate goes straight to the guide ring, so nobody can turn a target in clean increments such as 15 degrees. Please add optional angle snapping to RotationHandler, adjustable in the inspector and through a SnapStep property in degrees, with zero meaning free rotation as today. Ring angles should land on multiples of the step, counted from the start of the drag. Callers also need to keep the target in line with the ring, so expose the last turn as AppliedStep and the running total as DragAngle. Existing callers must see no difference.

Rotate today takes a direction and a speed, asks the viewer for its ring angle, adds the speed to get a sign, and then passes the same speed to AddRHRingGuideAngle. Nothing stands between the incoming value and the ring. A pointer drag that delivers 4 degrees per call moves the ring by 4 degrees each time, and the only way to reach exactly 15 is luck.

A caller could quantise its own input before calling, but then every caller has to keep the leftover angle, clear it at the right moment and know when a drag starts over. This class already sits at that point: it resets the ring angle in ResetRHRingGuide and sees each increment in Rotate. The snapping belongs here, and the viewer can keep receiving plain angles without learning anything new.

The simplest idea, rounding each speed on its own, does not work. With a step of 15, a speed of 4 rounds to 0 on every call, so a slow drag never moves the ring at all, while a fast one does. The unapplied part has to survive between calls. I therefore keep two values: the total already applied to the ring, and the pending angle by which the pointer is ahead of it or behind it.

I then have to choose between stepping relative to the current angle and landing on fixed marks. Relative steps look fine until snapping is switched on halfway through a drag: a ring at 7 degrees would go to 22 and then 37, which is not what someone asking for 15 degree increments expects. Rounding the whole pointer angle to the nearest multiple of the step gives 0, 15, 30 from the start of the drag whatever came before.

Take a step of 15, a ring at 0 and three calls of 4 degrees in one direction. Under the present lines the sums behind the sign are 4, 8 and 12, so dirSign is -1 each time and 4 is added each time. With snapping, the first call has a pointer angle of 4, which rounds to mark 0, so 0 is added. The second reaches 8, which rounds to mark 15, so 15 is added and -7 stays pending. The third reaches 12, still nearest to 15, so 0 is added and -3 stays pending.

Reversing works from the same numbers. If the next call is -6, the pointer angle is 6, the nearest mark is 0, and the applied step is -15. The ring goes back when the pointer crosses the midpoint, not after an extra full step. At an exact midpoint Mathf.Round picks the even multiple, so 7.5 stays at 0 and 22.5 goes to 30. That is a slight asymmetry on a single value, and I accept it.

The sign has to follow what the ring really does. If it kept using the raw speed, the first call above would mirror the ring for a turn of 4 degrees that never happens. Computing curAngle from the applied step gives exactly 0 on that call and hence +1, which is the value the present comparison already gives for zero; the second call gives 15 and -1. The comment that explains the sign talks about the speed, so its wording has to change along with it.

Free rotation must stay exactly as it is. When the step is zero the helper returns the speed itself, not a difference of two running totals, because subtracting accumulated floats could return something a hair away from the input. The viewer then gets the same number in the same order of calls. The step defaults to zero, so HandlerManager, which holds a public RotationHandler field named RotHandler, needs no change, and a component saved without the setting should load as free.

Snapping the ring alone is only half useful. Rotate passes angles to the viewer and never touches the target's transform, so whoever turns the target probably does it with the same raw speed and would drift away from a snapped ring. I could make Rotate return the angle, but changing the return type can break code that stores the method in a void delegate. Read-only properties are safer: AppliedStep for callers that turn incrementally, and DragAngle for those that rebuild the rotation from a start pose. DragAngle is also not wrapped, whereas the ring's own angle may be.

AppliedStep brings a trap of its own. Rotate returns early when the handler is not enabled, and a caller that reads the property afterwards would apply the previous step again. I clear it before the enable check, so an ignored call reports 0. The totals are left alone in that case, since the ring has not moved either.

The running values must not leak from one drag to another. ResetRHRingGuide clears them next to ResetRingAngle, inside the same enable check, so they start over exactly when the ring does. Assigning a different Target also clears them, because an angle built up on one object means nothing on the next; assigning the same object again leaves them alone, in case a caller sets it repeatedly during a drag. A change of direction in Rotate starts over too, since degrees about one axis should not count toward a turn about another.

Switching the step during a drag needs a defined result. Going from free to snapped at 7 degrees with a step of 15, the next call with speed 0 lands on 0 and applies -7, so the ring aligns itself. Going from snapped to free, the pending angle is dropped and the turn continues from where the ring stands, which avoids a sudden jump. The property clamps negative values to zero, and the helper treats anything at or below zero as free, because the inspector writes the field without passing through the property.

Two limits remain. Many tiny increments add up with float error, so a mark may be reached one call late; that is invisible in a drag. The header comment also says the viewer ignores rotation calls until a circle is set, and DragAngle would still count such calls. The documented order already puts SetRotCircle first, so I leave that contract as it is and do not guess at the viewer's state.

A test should pin the free case first: with a zero step, AppliedStep equals the passed speed and the ring receives it unchanged. Then the sequence 4, 4, 4, -6 with a step of 15 should give 0, 15, 0, -15 and end with DragAngle at 0. Further cases are a reset with an angle still pending, a new target, a changed direction, a disabled handler reporting 0, and the step being switched on at 7 degrees.

@@ -5,6 +5,9 @@
  * bEnable set. SetRotCircle has to come before the rotation calls, because the viewer ignores them
  * until a circle is set. _bSetInitialRot lets the initial orientation apply only once between
  * calls to ResetRHRingGuide.
+ * With SnapStep above zero, Rotate moves the ring only between multiples of that step, counted from
+ * the start of the drag. Rotate does not turn the target itself: callers read AppliedStep or
+ * DragAngle to keep the target in line with the ring.
  */
 using UnityEngine;
 
@@ -21,6 +24,21 @@
         /// </summary>
         private bool _bSetInitialRot = false;
 
+        /// <summary>
+        /// Snap step in degrees; zero or less means free rotation.
+        /// </summary>
+        [SerializeField]
+        private float _snapStep = 0.0f;
+
+        // Angle applied to the ring since the drag started, never wrapped.
+        private float _dragAngle = 0.0f;
+        // How far the pointer is ahead of (or behind) _dragAngle while snapping.
+        private float _pendingAngle = 0.0f;
+        // Angle applied by the last Rotate call.
+        private float _appliedStep = 0.0f;
+        // Direction the running angles belong to.
+        private GIZMOROTDIR _dragDir;
+
         [SerializeField]
         private GameObject _target;
         public RotationHandleViewer _viewer;
@@ -29,7 +47,43 @@
         public GameObject Target
         {
             get { return _target; }
-            set { _target = value; }
+            set
+            {
+                // The running angles belong to the old target.
+                if (_target != value)
+                {
+                    ClearDrag();
+                }
+                _target = value;
+            }
+        }
+
+        /// <summary>
+        /// Snap step in degrees. Zero turns snapping off; negative values are taken as zero.
+        /// It may be changed during a drag: the next Rotate call then moves to the nearest multiple.
+        /// </summary>
+        public float SnapStep
+        {
+            get { return _snapStep; }
+            set { _snapStep = Mathf.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// Angle in degrees that the last Rotate call applied to the ring; 0 if the call was
+        /// ignored or did not reach another snap mark.
+        /// </summary>
+        public float AppliedStep
+        {
+            get { return _appliedStep; }
+        }
+
+        /// <summary>
+        /// Total angle in degrees applied since the drag started. It is not wrapped, and it starts
+        /// over on ResetRHRingGuide, on a new target and when the direction changes.
+        /// </summary>
+        public float DragAngle
+        {
+            get { return _dragAngle; }
         }
 
         // Update is called once per frame
@@ -91,6 +145,8 @@
                 // Clearing the flag lets the next SetRHRingGuideRot orient the ring again.
                 _bSetInitialRot = false;
                 _viewer.ResetRingAngle();
+                // The snap marks are counted from the ring's new start.
+                ClearDrag();
                 _viewer.ResetRingProcess(progress);
                 // With the defaults the ring is shown at progress 0; passing benable false hides
                 // the ring and destroys the lines.
@@ -127,17 +183,30 @@
             }
         }
 
+        /// <summary>
+        /// turn the guide ring by speed degrees, or to the nearest snap mark if SnapStep is set
+        /// </summary>
         public void Rotate(GIZMOROTDIR dir, float speed)
         {
+            // Cleared first, so that an ignored call does not report the previous step again.
+            _appliedStep = 0.0f;
             if (!IsEnable()) return;
 
+            // Degrees about one axis must not count toward a turn about another.
+            if (dir != _dragDir)
+            {
+                ClearDrag();
+                _dragDir = dir;
+            }
+            _appliedStep = TakeStep(speed);
+
             // The sign comes from the angle this step would produce, before AddRingGuideAngle may
-            // wrap it: 10 plus speed 5 gives 15 and -1, while -10 plus 5 gives -5 and +1, and
+            // wrap it: 10 plus a step of 5 gives 15 and -1, while -10 plus 5 gives -5 and +1, and
             // exactly 0 also gives +1.
-            float curAngle = _viewer.GetRingGuideAngle() + speed;//add +
+            float curAngle = _viewer.GetRingGuideAngle() + _appliedStep;//add +
             float dirSign = curAngle > 0.0f ? -1.0f : 1.0f;// get the sign
 
-            AddRHRingGuideAngle(speed); //add up the speed
+            AddRHRingGuideAngle(_appliedStep); //add up the applied step
             // The sign goes into the ring's x scale, mirroring the ring to match the direction of
             // rotation.
             SetRHRingGuideMoveDir(dir, dirSign); // move the plane
@@ -166,6 +235,37 @@
             }
         }
 
+        /// <summary>
+        /// Adds speed to the running angles and returns the part that the ring has to turn now.
+        /// </summary>
+        float TakeStep(float speed)
+        {
+            if (_snapStep <= 0.0f)
+            {
+                // Free rotation continues from where the ring stands, without catching up.
+                _pendingAngle = 0.0f;
+                _dragAngle += speed;
+                return speed;
+            }
+
+            // Rounding the whole angle, not the single speed, keeps slow drags moving and the
+            // marks at multiples of the step.
+            float pointerAngle = _dragAngle + _pendingAngle + speed;
+            float mark = Mathf.Round(pointerAngle / _snapStep) * _snapStep;
+            float step = mark - _dragAngle;
+
+            _dragAngle = mark;
+            _pendingAngle = pointerAngle - mark;
+            return step;
+        }
+
+        void ClearDrag()
+        {
+            _dragAngle = 0.0f;
+            _pendingAngle = 0.0f;
+            _appliedStep = 0.0f;
+        }
+
         bool IsEnable()
         {
             bool b = false;
